Several of the column's silent fallbacks hide template and data mistakes. When several template fields are missing from the data row, only the first one is reported, and the report does not say which column it belongs to. A row-count setting with a mistyped part quietly falls back to another value. A value in a numeric column that cannot be summed is dropped without a trace. Merge rows fed out of order produce inverted ranges with no warning. Each of these cases should be logged, and each log line should name the column and field involved. Results must not change.

This column type collects state while rows are written: merge runs, row counts per record, and a running sum. Almost every path that meets unexpected input just returns early or falls back to a default. Nothing is recorded. When a produced sheet looks wrong, such as a missing total, a wrong number of rows per record, or a strange merged block, there is nothing in the log to show which column misbehaved or why. The only existing message is in ExistFieldName, and that one is incomplete.

ExistFieldName uses FirstOrDefault to find the first column whose non-blank FieldName is not a key of the data dictionary. It logs that name once and returns false. If a template refers to three fields that are absent, the user fixes one, reruns, and is told about the next one. The message also gives only the field name, while the same field can appear in more than one column. I want to collect every offending column, log each one with its column letter, and keep the return value exactly as it is: true when nothing is missing, false otherwise. I use Where(...).ToList() rather than List.FindAll. Enumerable.Where throws ArgumentNullException on a null list, just as FirstOrDefault does today, so the exception a caller sees does not change. With two missing fields A and B, today's log holds one line, "字段A不在数据表中". Afterwards it holds two lines, each ending with the column description. The first part of each message text is kept as it is so existing searches in logs still match.

For the column description I add one small helper that returns "列", the column letter and the field name in parentheses. Every new message ends with it, so all messages share one format. I make it internal rather than private because the static generic ExistFieldName calls it on a TColumn. That should be legal either way, but internal removes any doubt and exposes nothing outside the assembly. It reads the backing columnName field, which the ColumnIndex and ColumnName setters keep in step.

SetEachRows parses something like "2_3" and treats any part that is missing or not numeric as a default. That is right for missing parts, because "2" means (2,2,2). A non-numeric part, however, is almost certainly a typo in the template. Today "2_x" silently becomes (2,2,2), and "x" becomes each1 = 1. After the change the values are the same, but each present part that fails int.TryParse produces an error line naming the raw setting, which part failed, and the value used in its place. The first part always exists after Split, so only the TryParse failure triggers that message. The second and third parts only log when len shows they are present. I update the method's comment to mention the logging.

Sum has three silent exits. A blank value and a column with a known non-numeric ValueType are both normal and should stay quiet. A string column must not flood the log with every row. The interesting cases come after that: text that VerifyHelper.IsNumeral rejects, and text it accepts that double.TryParse still cannot convert. I log the first case only when ValueType is set. By that point a set ValueType means a numeric type, because non-numeric types have already returned. With a null ValueType the column probably holds free text, and logging every value would only add noise. The second case always gets a log line, because it is a real disagreement between the two checks. For example, an int column given "12a" today adds nothing to SumValue and says nothing. Afterwards it still adds nothing, but the log gets one error naming the column and the value "12a".

UpdateMerge is documented as being fed rows in ascending order, and nothing checks that. If a caller passes a rowIndex that is less than or equal to the current run's start, and the value differs, rowEndIndex becomes rowIndex - 1. That can be below mergeIndex, and a MergeRange with RowEndIndex less than RowStartIndex is then added. I do not want to change which ranges are produced, because downstream code may rely on the present behaviour. So I only log when the order is broken. The check sits after the first-row branch, so the very first call with _mergeIndex at -1 never triggers it. It also comes before the equality shortcut, so a repeated row index with an equal value is still reported. Take calls at rows 5, 6 and 3 with values a, a and b. The call at row 3 adds a range running from 5 to 2 as today, and it also logs the ordering error because 3 is not greater than the run start of 5.

I considered a separate warning level. The file only calls LogHelper.Error, and I do not want to assume other members of that helper exist. All of these cases point to template or data problems a user would want fixed, so error level is defensible.

Tests should pin down several things. ExistFieldName must return the same boolean as before for an empty list, a fully matched list, and a list with several missing fields, and must log once per missing column. SetEachRows must still yield (2,2,2) for "2_x" and (1,1,1) for "x". Sum must leave SumValue untouched for rejected values and must stay quiet for string columns. UpdateMerge must produce the same Merges list for ascending input.

@@ -148,14 +148,18 @@
     public double Width { get; set; }
 
     /// <summary>
-    /// Finds the first column with a non-blank FieldName that is not a key of values, ignoring case.
-    /// If there is none, returns true; otherwise logs the missing name and
+    /// Finds every column with a non-blank FieldName that is not a key of values, ignoring case.
+    /// If there is none, returns true; otherwise logs each missing name with its column and
     /// returns false.
     /// </summary>
     public static bool ExistFieldName<TColumn>(List<TColumn> columns, Dictionary<string, object> values) where TColumn : TBColumn
     {
-        var column = columns.FirstOrDefault(t => !string.IsNullOrWhiteSpace(t.FieldName) && !values.Keys.Contains(t.FieldName, StringComparer.OrdinalIgnoreCase)); if (string.IsNullOrWhiteSpace(column?.FieldName)) return true;
-        LogHelper.Error("字段" + column?.FieldName + "不在数据表中");
+        var missing = columns.Where(t => !string.IsNullOrWhiteSpace(t.FieldName) && !values.Keys.Contains(t.FieldName, StringComparer.OrdinalIgnoreCase)).ToList();
+        if (missing.Count == 0) return true;
+        foreach (var column in missing)
+        {
+            LogHelper.Error("字段" + column.FieldName + "不在数据表中," + column.DescribeForLog());
+        }
         return false;
 
     }
@@ -178,6 +182,7 @@
     /// <summary>
     /// Parts are split on '_', and missing or non-numeric later parts fall back to the first value:
     /// "2" gives (2,2,2) and "2_3" gives (2,3,2). A non-numeric first part makes each1 equal to 1.
+    /// Every present part that is not numeric is logged together with the value used instead.
     /// </summary>
     public void SetEachRows(string row)
     {
@@ -189,16 +194,28 @@
         {
             each1 = v1;
         }
+        else
+        {
+            LogHelper.Error("行数设置" + row + "的第1段不是整数,按1处理," + DescribeForLog());
+        }
         int each2 = each1;
         if (len > 1 && int.TryParse(rows[1], out var v2))
         {
             each2 = v2;
         }
+        else if (len > 1)
+        {
+            LogHelper.Error("行数设置" + row + "的第2段不是整数,按" + each1 + "处理," + DescribeForLog());
+        }
         int each3 = each1;
         if (len > 2 && int.TryParse(rows[2], out var v3))
         {
             each3 = v3;
         }
+        else if (len > 2)
+        {
+            LogHelper.Error("行数设置" + row + "的第3段不是整数,按" + each1 + "处理," + DescribeForLog());
+        }
         EachRow = new(each1, each2, each3);
 
     }
@@ -213,10 +230,18 @@
 
         if (ValueType != null && !IsNumberType()) return;
 
-        if (!VerifyHelper.IsNumeral(value)) return;
-
-
-        if (!double.TryParse(value, out var doubleValue)) return;
+        if (!VerifyHelper.IsNumeral(value))
+        {
+            if (ValueType != null) LogHelper.Error("汇总跳过非数字值'" + value + "'," + DescribeForLog());
+            return;
+        }
+
+
+        if (!double.TryParse(value, out var doubleValue))
+        {
+            LogHelper.Error("汇总值'" + value + "'无法转换为数字," + DescribeForLog());
+            return;
+        }
 
         SumValue += doubleValue;
     }
@@ -235,6 +260,10 @@
             _mergeValue = value;
             _mergeIndex = rowIndex;
             return;
+        }
+        if (rowIndex <= _mergeIndex)
+        {
+            LogHelper.Error("合并行号" + rowIndex + "不大于当前起始行" + _mergeIndex + ",行未按升序传入," + DescribeForLog());
         }
         if (string.Equals(_mergeValue, value, StringComparison.OrdinalIgnoreCase)) return;
         var mergeIndex = _mergeIndex;
@@ -256,6 +285,14 @@
     }
 
     /// <summary>
+    /// Column letter and field name, appended to log messages.
+    /// </summary>
+    internal string DescribeForLog()
+    {
+        return "列" + columnName + "(" + (FieldName ?? "") + ")";
+    }
+
+    /// <summary>
     /// string and every unlisted type count as non-numeric; the listed numeric types count with or
     /// without Nullable.
     /// </summary>
